When a new flash sale bulletin arrives while another sale is running, the running sale is replaced on the spot and players lose the rest of its window. Sales should instead run one after another: the current one finishes, then the next starts with its own window counted from that moment. Waiting sales must survive a restart, and repeated bulletins must not queue twice. A sale with a fixed end keeps that end, and is skipped if it has passed by its turn. The debug bulletin should still start immediately, discarding the running and waiting sales.

OnBulletin makes only one check against the sale that is already active: if the identifiers match, the bulletin is dropped. Any other identifier falls through to the code that sets StartTimestamp to the current time, and from there, as the header comment says, the sale is stored, saved under ActiveFlashSaleV2 and announced with a FlashSale message. Nothing asks whether the previous sale still has time left, so a second bulletin silently ends the first.

With values: sale A has TimeWindow 3600 and arrives at time 1000, so it should end at 4600. Sale B has TimeWindow 1800 and arrives at 2000. Under the present lines B becomes active with an end of 3800, and the 2600 that A still had are gone. BulletinManager hands bulletins to OnBulletin one by one by index, so two sales in the same batch are worse still: the first is overwritten before a player has any chance to see it.

What I want is for A to keep its end of 4600 and for B to begin once that has passed. If the first frame after A's end falls at 4601, B starts there and ends at 6401, its full 1800. That means the window must be computed when a sale starts, not when its bulletin arrives. The computation is already a self-contained stretch at the end of OnBulletin, so I split it off as StartSale and leave its body alone. OnBulletin then decides between starting and queueing.

I keep the waiting sales in a list, oldest first. A single spare slot would be smaller, but a third bulletin would then have to push out either the new sale or the waiting one, which is the same loss moved one step along. The queueing condition is HasActiveSale or a non-empty list. The second half matters for the short gap between one sale ending and the next starting: without it, a bulletin landing in that gap would jump ahead of sales that came earlier.

The identifier check has to cover the queue as well. If the same bulletin for B comes again while A runs, the active sale's identifier is A's, so the present check would let B through and the list would hold it twice. I extend the condition to look through the waiting sales and drop a repeat found there. It remains a check on sales that are active or waiting, not a history: a bulletin for A that returns after B has taken over is treated as a new sale, as it would be today, only now it waits behind B instead of cutting it off.

Something has to notice that the active sale is over. One option is to advance the queue inside HasActiveSale, since the main menu screen already calls it before checking whether the popup is ready. I do not want a yes-or-no question to save settings and post messages, and it would also tie the next sale to somebody happening to ask. An Update method that returns at once when the list is empty is simple, and reads the clock only while something is waiting.

When a sale's turn comes, Update takes it off the list and saves the shortened list before calling StartSale. In the other order, a process killed between the two steps would come back with the same sale both active and waiting, and run it twice. Each Update starts at most one sale. If StartSale rejects it because its end has already passed, the old sale is still over and the next frame tries the next in line.

Bulletins with TimeWindow 0 carry a fixed end, and the existing comment says their window becomes that end minus now. While they wait I leave their fields untouched, so the end holds. One that ends at 5000 and gets its turn at 4601 runs for the 399 that are left. One that ends at 4000 is discarded at that point. That is a real cost of queueing for such sales, but moving an end date that the bulletin states outright would be worse.

The queue must outlive the session, or a restart during sale A would lose B. I leave the ActiveFlashSaleV2 entry as it is and store the queue under a separate key, as a JSON array of the strings Serialise produces. An empty queue is written as an empty array, which reads back as an empty list. Start and the queue loader both need to turn a saved string into a SalesBulletin, so the two lines in Start that do so become a small shared method. CheckForInvalidPrefs clears the new key along with the two old ones, so an account without a version does not keep waiting sales either.

Restoring clears the in-memory list before filling it. If bulletins were ever handled before Start runs, the list would already match what was saved, and appending to it would double every entry. An active sale saved in an earlier session would in that order be overwritten, as it can be now; bulletins probably arrive later than that, but the order still has to be checked.

The debug path needs care, because its bulletin goes through BulletinManager and so lands in OnBulletin like any other. It sets StartTimestamp to 0 with the remark that it is always immediate, yet with a sale running it would now sit in the queue. Before handing it over I therefore drop the active sale and empty the queue. Clearing only the active sale would not be enough, since a non-empty list also sends a newcomer to the back. The comment about TimeWindow 180,000 should name StartSale, where the addition now happens.

A test should pin down that A's EndTimestamp is unchanged after B arrives, that B becomes active only after that end with a start taken from that moment, and that a second B bulletin leaves one entry waiting. It should also cover a third sale following the second, a fixed-end sale whose end passes while it waits, and a restart with sales queued, where both the order and the identifiers must come back. The simple case belongs there too: with nothing running and nothing waiting, a bulletin starts within the OnBulletin call itself.

@@ -1,7 +1,9 @@
 /*
- * Holds at most one active flash sale. OnBulletin restarts a sale's window from the current time
- * and, if it has not already ended, stores it, saves it under ActiveFlashSaleV2 and posts a
- * FlashSale message. Start restores the saved sale and sets up the popup from it. HasActiveSale
+ * Holds at most one active flash sale and a queue of sales waiting behind it. OnBulletin starts a
+ * sale, or queues it while another one runs; Update starts the next in line once that one ends.
+ * StartSale restarts a sale's window from the current time and, if it has not already ended,
+ * stores it, saves it under ActiveFlashSaleV2 and posts a FlashSale message. Start restores the
+ * saved sales and sets up the popup from the active one. HasActiveSale
  * reports whether the stored end time is still ahead.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 
 	[SerializeField, Multiline]
 	private string debugSalesBulletin;
+
+	private const string WaitingSalesKey = "WaitingFlashSales";
+
+	// Sales whose turn has not come yet, oldest first.
+	private readonly List<SalesBulletin> waitingSales = new List<SalesBulletin>();
 	
 	public SalesBulletin activeSale
 	{
@@ -31,11 +38,11 @@
 		string saleStr;
 		if(User.Instance.GetSetting("ActiveFlashSaleV2", out saleStr))
 		{
-			var sale = new SalesBulletin();
-			sale.Deserialise(Json.Deserialize(saleStr) as Dictionary<string,object>);
-			activeSale = sale;
-			UISingletonScreen<FlashSalePopup>.Instance.SetupFromBulletin(sale);
+			activeSale = ReadSale(saleStr);
+			UISingletonScreen<FlashSalePopup>.Instance.SetupFromBulletin(activeSale);
 		}
+
+		RestoreWaitingSales();
 	}
 
 	public void CheckForInvalidPrefs()
@@ -46,18 +53,33 @@
 		{
 			User.Instance.ClearSetting("ActiveFlashSaleV2");
 			User.Instance.ClearSetting("ActiveFlashSale");
+			User.Instance.ClearSetting(WaitingSalesKey);
 		}
 	}
 
 	public void OnBulletin(SalesBulletin sale)
 	{
-		// A bulletin with the active sale's identifier is dropped, so repeats do not restart the
-		// sale window.
-		if (activeSale != null && activeSale.Identifier == sale.Identifier)
+		// A bulletin with the identifier of the active sale or of a waiting one is dropped, so
+		// repeats neither restart the sale window nor queue twice.
+		if ((activeSale != null && activeSale.Identifier == sale.Identifier)
+			|| waitingSales.Exists(waiting => waiting.Identifier == sale.Identifier))
 		{
 			return;
 		}
 		
+		// A running sale keeps its whole window; later sales line up behind it.
+		if (HasActiveSale() || waitingSales.Count > 0)
+		{
+			waitingSales.Add(sale);
+			SaveWaitingSales();
+			return;
+		}
+
+		StartSale(sale);
+	}
+
+	void StartSale(SalesBulletin sale)
+	{
 		// Any start time in the bulletin is replaced. With TimeWindow 3600, the end becomes now
 		// plus 3600. With TimeWindow 0, the window becomes the bulletin's end minus now.
 		sale.StartTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
@@ -81,6 +103,45 @@
 		User.Instance.DeleteKey("ActiveFlashSaleExpiry");
 		User.Instance.DeleteKey("FlashSaleStartTime");
         MessageManager.Instance.CreateMessage("FlashSale", sale);
+	}
+
+	void Update()
+	{
+		if (waitingSales.Count == 0 || HasActiveSale())
+			return;
+
+		// Taken off the saved queue first, so that a restart cannot run the same sale twice.
+		SalesBulletin next = waitingSales[0];
+		waitingSales.RemoveAt(0);
+		SaveWaitingSales();
+		StartSale(next);
+	}
+
+	void SaveWaitingSales()
+	{
+		var entries = new List<object>();
+		foreach (SalesBulletin sale in waitingSales)
+			entries.Add(sale.Serialise());
+
+		User.Instance.SetSetting(WaitingSalesKey, Json.Serialize(entries));
+	}
+
+	void RestoreWaitingSales()
+	{
+		string waitingStr;
+		if (!User.Instance.GetSetting(WaitingSalesKey, out waitingStr))
+			return;
+
+		waitingSales.Clear();
+		foreach (object entry in Json.Deserialize(waitingStr) as List<object>)
+			waitingSales.Add(ReadSale(entry as string));
+	}
+
+	SalesBulletin ReadSale(string saleStr)
+	{
+		var sale = new SalesBulletin();
+		sale.Deserialise(Json.Deserialize(saleStr) as Dictionary<string,object>);
+		return sale;
 	}
 
 	public bool HasActiveSale()
@@ -111,7 +172,11 @@
         bundle.TimeWindow = (int)(pExpiryMinutes * 60f * 1000f);
 		Debug.Log("[FlashSalePopup] Triggering debug sale");
 		// The debug sale goes through BulletinManager rather than straight to OnBulletin. The
-		// three minutes give TimeWindow 180,000, which OnBulletin then adds to the current time.
+		// three minutes give TimeWindow 180,000, which StartSale then adds to the current time.
+		// It would wait behind a running sale, so the active sale and the queue are dropped first.
+		activeSale = null;
+		waitingSales.Clear();
+		SaveWaitingSales();
 		BulletinManager.Instance.HandleBulletins(new EvneDor.Bulletin.Core.Bulletin[] {bundle});
 	}
 	#endregion
